When no sort key is chosen, SortableItemsViewModel hands out Items itself as the requested view. The split by active state that sorted views have is then lost: the primary and secondary views both show every entry. Callers who want the two lists kept apart in natural order have no way to ask for it. Add an opt-in public setting, FilterUnsorted, off by default. When on, an unsorted view (columns -1, 5 and 6) holds only the entries belonging to it, in Items order, and SortItems returns that view instead of null. Sorted views and the default behaviour must not change.

SortItems does two jobs at once. The header comment says that it filters each entry by its active state and orders by the key of SortColumn. The summary on SortColumn admits the exception: -1 means unsorted, and the requested view becomes Items itself, with 5 and 6 behaving the same way. So choosing no order also means choosing no filter, although the two have nothing to do with each other.

The cause is in the two unsorted paths. Under -1 the view field is pointed straight at Items, as the comment there explains, and the default case of the switch does the same for columns 5 and 6. Neither path asks the filter context anything. The context only matters where a sort key gives the switch a query to build, so without a key the split between primary and secondary simply disappears.

Take three entries in Items, in this order: A is active, B is inactive with AutoLoad false, and C is inactive with AutoLoad true. With SortColumn at -1, asking for the primary view today gives Items, so it shows A, B and C. Asking for the secondary view gives the very same instance, so it also shows A, B and C. A screen that places the two lists side by side shows every entry twice.

With the new setting on, the same primary request gives a separate collection holding A and C, and the secondary request gives one holding B and C. C is in both because the primary rule accepts an entry that is active or has AutoLoad, while the secondary rule accepts any that is not active. That overlap is intended in the rule itself, so I keep it rather than invent a stricter split for the unsorted case.

I don't want to change the unsorted result for everybody. Code that leaves SortColumn at -1 may rely on the view being Items, for example by adding to Items and expecting the entry to appear at once. I know the program creates this view model with its parameterless constructor, and that call should go on getting what it gets now. A public field that starts as false fits how SortColumn is already exposed and leaves existing callers alone.

Another way would be to give 5 or 6 a new meaning, or to add an eighth column number for "filtered but unsorted". I reject both. The direction arrays have seven elements, so a new number would mean resizing them, and a changed meaning for 5 or 6 would alter results for anyone already using those columns. Whether to filter is also a separate question from which column is chosen, so a separate switch describes it better.

The -1 path has to finish before any direction is looked up, because -1 is not a valid index into the direction arrays. I therefore build the filtered copy inside that branch and return it from there. It also means that a toggle request has nothing to act on for -1, which is right: with no key there is no direction to flip.

Columns 5 and 6 can take a gentler route. In the default case I set sorted to the filtered query and break, and the code after the switch treats it like any other result. When the setting is off, control falls through to the existing assignment of Items, sorted stays null, and the method still returns null. The comment above that case has to describe both outcomes, since on its own the old wording would be false.

Both routes need the step that turns a query into a view. Today that step sits at the end of SortItems, once for the primary view and once for the secondary. The -1 branch can't reach it, and a third and fourth copy would be a poor answer. I move it into a private method, ShowCopy, which takes the entries and the useSecondary flag, installs the new collection and returns it.

The order of operations in that step matters, so it has to survive the move. If the view field currently is Items, the field is cleared directly before the property is assigned. Otherwise SetCollection would treat Items as the outgoing collection and unsubscribe the handler from it. This case becomes more common with the setting, because a caller may start with the shared view and then turn filtering on while still unsorted.

Going the other way also works. If the setting is turned off after a filtered copy has been built, the next unsorted request reaches the existing code, which sets the property to null when the view is not Items and then points the field at Items. The handler leaves the old copy and isn't added to Items a second time. Nothing new is needed there.

The filtered view is a copy, and that has consequences worth stating. An entry put straight into Items, or one whose IsActive changes, doesn't move between the copies until SortItems runs again. Entries added to or removed from a separate view are still carried into Items, as the header says. This is how a copied view works in general, so I accept it and don't try to build live filtering into this setting.

The predicate goes into FilterContext as AcceptUnsorted, beside the ones for the sort keys. Borrowing the ascending name predicate would work, but it would read as though the name column were involved. Since the query uses only Where, entries keep their relative order from Items. The header and the SortColumn summary also need a mention of the setting, and the new field needs to say that SortItems returns the copy rather than null.

A test should use the three entries above and check, for -1 and for 5, that the primary view holds A and C and the secondary B and C, that neither is the Items instance, and that the return value is the view. With the setting off it should check that the view is Items and the result is null. One more case should go from the shared view to a filtered one and then add an entry to Items, checking that it is still attached exactly once, since that is where a lost subscription would show.

@@ -2,7 +2,8 @@
  * Keeps a master list of ListItem2 entries (Items) and two filtered, sorted views derived from it,
  * and exposes a page number and caption as WPF dependency properties. SortItems builds a new
  * primary or secondary view from Items. It filters each entry by its active state, orders by the
- * key of SortColumn, and flips that column's direction when asked to toggle. One
+ * key of SortColumn, and flips that column's direction when asked to toggle. Without a sort key
+ * the view is Items itself, or a filtered copy in Items order when FilterUnsorted is set. One
  * collection-changed handler is hooked to Items and to each view through SetCollection. Entries
  * added to or removed from a separate view are copied into Items, and entries entering or leaving
  * Items are attached or detached. A static counter numbers instances in creation order into
@@ -37,11 +38,17 @@
 	public RefreshHandler ItemAdded = null;
 	public ListItem2 SelectedItem = null;
 	/// <summary>
-	/// -1 means unsorted, and the requested view becomes Items itself. Columns 0 to 4 choose a sort
-	/// key; 5 and 6 behave like -1. Any other value throws when SortItems indexes the seven-element
-	/// direction arrays.
+	/// -1 means unsorted, and the requested view becomes Items itself unless FilterUnsorted is set.
+	/// Columns 0 to 4 choose a sort key; 5 and 6 behave like -1. Any other value throws when
+	/// SortItems indexes the seven-element direction arrays.
 	/// </summary>
 	public int SortColumn = -1;
+	/// <summary>
+	/// When true, a view without a sort key is a separate copy that keeps the order of Items and
+	/// holds only the entries accepted for that view. SortItems then returns the copy instead of
+	/// null. When false, such a view is Items itself.
+	/// </summary>
+	public bool FilterUnsorted = false;
 	private System.Collections.Specialized.NotifyCollectionChangedEventHandler
 	 collectionChangedHandler;
 	private ReferenceChainHost document = null;
@@ -328,6 +335,16 @@
 		if (
 		    SortColumn == 
 		    -1) {
+		    // This returns before any direction is looked up, because -1 cannot index the
+		    // direction arrays.
+		    if (
+		        FilterUnsorted)
+		        return 
+		            ShowCopy(
+		                items.
+		                    Where(
+		                        context.AcceptUnsorted), 
+		                useSecondary);
 		    // The view field is set directly rather than through the property, so the handler is
 		    // not subscribed a second time to Items. The property is first set to null so the
 		    // handler leaves any separate earlier view.
@@ -485,9 +502,18 @@
 				            });
 			}
 			break;
-		// Columns 5 and 6 land here: the view becomes Items itself and sorted stays null, so the
-		// method returns null.
+		// Columns 5 and 6 land here. With FilterUnsorted the view is a filtered copy in Items
+		// order; otherwise it becomes Items itself and sorted stays null, so the method returns
+		// null.
 		default:
+		    if (
+		        FilterUnsorted) {
+				sorted = 
+				    items.
+				        Where(
+				            context.AcceptUnsorted);
+				break;
+		    }
 		    if (
 		        !useSecondary)
 		        { if (primaryView != items) PrimaryView = null; primaryView = 
@@ -522,35 +548,46 @@
 						Ascending;
 		}
 		if (
-		    sorted != null) {
-		    if (
-		        !useSecondary) {
-				// Clearing the field directly keeps SetCollection from unsubscribing the handler
-				// from Items, which this view shared.
-				if (primaryView == items) primaryView = null;
-				// The view is a new copy, so reordering it never reorders Items.
-				PrimaryView = 
-				    new 
-				        ObservableCollection<ListItem2>(
-				            sorted.
-				                ToList<ListItem2>());
-		        return 
-		            primaryView;
-		    }
-		    else {
-				if (secondaryView == items) secondaryView = null;
-				SecondaryView = 
-				    new 
-				        ObservableCollection<ListItem2>(
-				            sorted.
-				                ToList<ListItem2>());
-		        return 
-		            secondaryView;
-		    }
-		}
+		    sorted != null)
+		    return 
+		        ShowCopy(
+		            sorted, 
+		            useSecondary);
 		else
 		return 
 		    null;
+	}
+	/// <summary>
+	/// Runs the query, installs the result as the requested view and returns that view.
+	/// </summary>
+	ObservableCollection<ListItem2> ShowCopy (
+		IEnumerable<ListItem2> entries, 
+		bool useSecondary)
+	{
+		if (
+		    !useSecondary) {
+			// Clearing the field directly keeps SetCollection from unsubscribing the handler
+			// from Items, which this view shared.
+			if (primaryView == items) primaryView = null;
+			// The view is a new copy, so reordering it never reorders Items.
+			PrimaryView = 
+			    new 
+			        ObservableCollection<ListItem2>(
+			            entries.
+			                ToList<ListItem2>());
+			return 
+			    primaryView;
+		}
+		else {
+			if (secondaryView == items) secondaryView = null;
+			SecondaryView = 
+			    new 
+			        ObservableCollection<ListItem2>(
+			            entries.
+			                ToList<ListItem2>());
+			return 
+			    secondaryView;
+		}
 	}
 	public void RefreshAll ()
 	{
@@ -565,6 +602,13 @@
 	// Nested types
 	private sealed class FilterContext {
 		public bool UseSecondary;
+		public bool AcceptUnsorted (
+			ListItem2 d)
+		{
+			return 
+			    (UseSecondary && !d.IsActive) || 
+			    (!UseSecondary && (d.IsActive || d.AutoLoad));
+		}
 		public bool AcceptNameAscending (
 			ListItem2 d)
 		{
